Random order in a schematic's sprite list picks a sprite independently on every call. The same sprite can therefore come up several times in a row, while another may not appear for a long time. For short lists, such as portraits or hit effects, this looks broken rather than random.

Designers should be able to choose, per sprite list, that random order uses every sprite once before any is used again, and that the same sprite doesn't appear twice in a row when one run-through ends and the next begins. Existing schematics must keep behaving as they do now unless the option is turned on.

In Random order, GetSprite sets currentIndex to UnityWrapper.Range(0, sprite.Length) on every call. Nothing about earlier calls goes into that draw, so the only state that survives, currentIndex, is simply overwritten. That is a correct independent draw, but it is rarely what someone means when they put three or four sprites in a list and ask for variety.

The numbers are poor for short lists. With three entries, the chance that a call returns the same position as the one before is one in three, and the chance that three calls show all three entries is only six in twenty-seven. If the draws come out as 1, 1, 0, the present code hands out entries 1, 1, 0, and entry 2 has no guarantee of turning up at any particular point.

The smallest remedy would be to redraw when the result equals currentIndex. That stops immediate repeats, but a three-entry list could still go 0, 1, 0, 1 for a long while and starve entry 2. What is wanted is coverage, so I need to remember which positions are already spent. I keep an array of positions, randomRound, and a count, usedCount, where the first usedCount slots are the ones handed out in the current round. Each draw picks from the slots after that, swaps the pick into the next used slot and raises the count. This is a shuffle done one step per call, so every unused position has an equal chance and no loop has to retry.

The seam between rounds needs care, because a fresh shuffle could start with the entry that just ended the old one. The swapping gives me a cheap answer. The final draw of a round has only the last slot to choose from, so the entry that ended the round always sits there. When usedCount has reached the length, I reset it and shorten the upper bound by one for that first draw only. With a single entry there is nothing else to choose, so the bound stays at one and the entry repeats, which is the only sensible result.

Walking through three entries with the option on: randomRound begins as 0, 1, 2. If the first pick is slot 1, entry 1 is returned and the array becomes 1, 0, 2. If the second pick is slot 2, entry 2 is returned and the array becomes 1, 2, 0. The third call can only take slot 2 and returns entry 0. On the fourth call the bound drops to two, so the result is entry 1 or entry 2 and never 0. With two entries the same rules make the order alternate, which follows from the promise and is worth knowing when choosing the option.

This should be a choice and not a new meaning for Random. Schematic holds an array of SchematicSprite, so every list carries its own setting and its own round. A natural alternative is another value of ResourceOrderType, but that type is probably shared with other resources, and each of them would then need to support the new value. A public bool next to useOrder, noRepeats, keeps the matter here. It defaults to false, and the false path makes exactly the call that is made today. Data saved earlier has no value for it and should probably load with the default, which is worth confirming once in the editor.

The option only matters for Random, and its help text says so. I leave the field always displayed instead of guessing at an attribute that would hide it for the other orders. In Sequence and In Reversed Sequence never reach the new method, so they don't touch the round.

The list can change under a running round. SetSprite swaps in a new set while deliberately keeping the cursor, and its comment says so. For the round, keeping state would be wrong: with an equal number of new sprites, positions spent by the old set would hold back new sprites that have never been displayed. So SetSprite empties randomRound, and the next random draw starts over. The sprite array is also public and can be replaced directly, so the draw rebuilds the round whenever its length differs from sprite.Length. A direct replacement of equal length carries on with the current round, which I accept, since positions remain valid.

The promise is about entries and not about the images in them. Two entries that hold the same sprite can still follow each other, and that also remains a way to weight a sprite. An entry without a sprite takes its turn in the round and gives null, in line with the documented behaviour of GetSprite.

I rely on the upper bound of UnityWrapper.Range being exclusive for integers. The present call passes sprite.Length as that bound, so it very probably is, but I should check it, because the new code indexes randomRound with the result directly.

Tests should pin the properties and not a particular sequence. With three distinct sprites and the option on, each block of three calls contains every sprite once, and no two neighbouring calls match over many rounds. One entry returns the same sprite every time. Calling SetSprite halfway through a round with as many new sprites makes the next block cover all of the new ones. With the option off, Random can still return the same entry twice in a row.

@@ -1,7 +1,8 @@
 /*
  * Hands out sprites from a list of entries in sequence, reversed sequence or random order, using
  * one cursor, currentIndex, that persists between calls. The cursor starts at -1, is placed at the
- * first or last entry on the first call, and wraps around at either end.
+ * first or last entry on the first call, and wraps around at either end. Random order can
+ * optionally run in rounds that use every entry once before any entry is used again.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
         public string name = "";
         [EditorHelp("Use Order", "Select the order in which the sprites will be used:\n- In Sequence: Starting with the first (0) and ending with the last.\n- In Reversed Sequence: Starting with the last and ending with the first (0).\n- Random: Randomly selects a sprite.")]
         public ResourceOrderType useOrder = ResourceOrderType.InSequence;
+        [EditorHelp("No Repeats", "Every sprite is used once before any sprite is used again, and a sprite isn't used twice in a row (unless it's the only one).\nOnly used when 'Use Order' is set to 'Random'.")]
+        public bool noRepeats = false;
         [EditorArray(true, "Add Sprite", "Adds a sprite.", "", "Remove", "Removes this sprite.", "", noRemoveCount = 1, isCopy = true, isMove = true)]
         public SchematicSpriteSingle[] sprite = new SchematicSpriteSingle[] { new SchematicSpriteSingle() };
 
@@ -23,15 +26,29 @@
         /// </summary>
         private int currentIndex = -1;
 
+        /// <summary>
+        /// The entry positions of the current random round, used ones first. Empty until the first
+        /// random call with noRepeats.
+        /// </summary>
+        private int[] randomRound = new int[0];
+
+        /// <summary>
+        /// How many positions at the start of randomRound were already handed out.
+        /// </summary>
+        private int usedCount = 0;
+
         public SchematicSprite() { }
 
         /// <summary>
         /// Replaces every entry with one per given sprite but keeps the cursor, so an In Sequence
-        /// position past the new length gives null once and then wraps to 0.
+        /// position past the new length gives null once and then wraps to 0. A random round with
+        /// noRepeats starts over, so that all new sprites are available.
         /// </summary>
         public void SetSprite(Sprite[] sp)
         {
             sprite = new SchematicSpriteSingle[sp.Length];
+            randomRound = new int[0];
+            usedCount = 0;
 
             for (int i = 0; i < sp.Length; i++)
             {
@@ -42,8 +59,9 @@
 
         /// <summary>
         /// With three entries In Sequence, calls return entries 0, 1, 2, 0, and reversed 2, 1, 0,
-        /// 2; Random picks a fresh position each call. An entry without a sprite returns null but
-        /// still moves the cursor, and an empty array returns null without changing it.
+        /// 2; Random picks a fresh position each call, or with noRepeats one that is still unused in
+        /// the current round. An entry without a sprite returns null but still moves the cursor, and
+        /// an empty array returns null without changing it.
         /// </summary>
         public Sprite GetSprite()
         {
@@ -66,7 +84,14 @@
 
             if (useOrder == ResourceOrderType.Random)
             {
-                currentIndex = UnityWrapper.Range(0, sprite.Length);
+                if (noRepeats)
+                {
+                    currentIndex = NextUnusedIndex();
+                }
+                else
+                {
+                    currentIndex = UnityWrapper.Range(0, sprite.Length);
+                }
             }
 
             Sprite sp = null;
@@ -99,5 +124,46 @@
 
             return sp;
         }
+
+        /// <summary>
+        /// Draws an unused position of the current round and marks it as used. A finished round is
+        /// followed by a new one, and a changed number of entries starts the round over.
+        /// </summary>
+        private int NextUnusedIndex()
+        {
+            if (randomRound.Length != sprite.Length)
+            {
+                randomRound = new int[sprite.Length];
+                usedCount = 0;
+
+                for (int i = 0; i < randomRound.Length; i++)
+                {
+                    randomRound[i] = i;
+                }
+            }
+
+            int end = randomRound.Length;
+
+            if (usedCount >= end)
+            {
+                usedCount = 0;
+
+                // The position that ended the last round is in the last slot, so the first draw of
+                // the new round leaves that slot out.
+                if (end > 1)
+                {
+                    end--;
+                }
+            }
+
+            int pick = UnityWrapper.Range(usedCount, end);
+            int index = randomRound[pick];
+
+            randomRound[pick] = randomRound[usedCount];
+            randomRound[usedCount] = index;
+            usedCount++;
+
+            return index;
+        }
     }
 }
